The timed switch has only one case, where a catch point hits it while it is on and is replayed once it turns off. Nothing checks the plain case: with no hit in between, the switch should turn off and stay off, and a later TurnOn should switch it on again. Without that case, a switch that re-lights itself or replays its first TurnOn would still pass.

The only timed switch case builds a GeneratorTime with TIME_TO_SWICH_OFF set to 1 and no targets. It calls TurnOn(null) at t 0 and expects the switch on at 0.5. It then sends TurnOn with a fresh CatchPoint, expects the switch off at 1.3 and expects it back on at 1.8. Every assertion after 1.3 therefore depends on the held hit. The test cannot tell a correct replay from a switch that turns itself back on after its off time, or from one that replays the TurnOn(null) it got at t 0. Both faults would show the same "on at 1.8", so the case meant to prove the replay does not prove it.

I want a sibling case that runs the same clock with no hit in between. With a 1 s off time and TurnOn(null) at t 0, the switch should be on at 0.5 and off by 1.3, exactly as in the existing trace. At 1.8 it should still be off, where the existing case expects on. The new case then calls TurnOn(null) again, gives it 0.2 s and expects the switch on. The 0.2 s comes from the plain-switch cases, which also run 0.2 after TurnOn(null) before checking IsOn. This also shows that the off state does not lock the switch.

Both cases need the same setup: a GeneratorTime from Switch at the origin, an off time and an empty actives array. I will move that into a small TimedSwitch helper beside Switch and IsOn that takes the off time, and use it in both tests. The other option is to copy the three setup lines, which invites the two traces to drift apart on the off time without anyone noticing. Changing the existing test in place to cover both branches would make one fact check two things and blur which branch failed. The helper sets exactly what the old lines set, so the existing trace keeps its values and assertions unchanged.

The new fact goes just before the existing timed test. That way it reads as the baseline and the replay case follows as the variation. It reuses the [Fact] attribute line already there, and the replay test gets its own. Its comment has to state the same numbers it asserts: off by 1.3, still off at 1.8, on 0.2 s after the second TurnOn.

One edge I am relying on is that TurnOn(null) is accepted while the switch is fully off, half a second after it went dark. That is probably the same path the existing case uses at t 0, when the switch is also off. If GeneratorTime ignored calls during some cool-down after switching off, this last assertion would expose it. That behaviour is worth pinning down anyway, since a player's second throw after the switch resets must count.

@@ -35,6 +35,17 @@
 	}
 
 	static bool IsOn(Component device) { return device.transform.FindChild("on").gameObject.activeSelf; }
+
+	/// <summary>
+	/// Builds a timed switch at the origin with the given off time and no targets.
+	/// </summary>
+	static GeneratorTime TimedSwitch(float offTime)
+	{
+		GeneratorTime generator = Switch<GeneratorTime>(Vector3.zero);
+		generator.TIME_TO_SWICH_OFF = offTime;
+		generator.actives = new Generator.ActiveObject[0];
+		return generator;
+	}
 
 	/// <summary>
 	/// One target per action type. The probe starts disabled and the sound starts playing, so the
@@ -152,11 +163,28 @@
 	}
 
 	[Fact]
+	public void TimedSwitchStaysOffWhenNothingHitsItMeanwhile()
+	{
+		GeneratorTime generator = TimedSwitch(1);
+		Host.Frame();
+		// Same 1 s trace with no catch point: on at 0.5, off by 1.3 and still off at 1.8, as
+		// there is no hit to replay. A fresh TurnOn then switches it on within 0.2 s.
+		generator.TurnOn(null);
+		Host.Run(0.5f);
+		Assert.True(IsOn(generator));
+		Host.Run(0.8f);
+		Assert.False(IsOn(generator));
+		Host.Run(0.5f);
+		Assert.False(IsOn(generator));
+		generator.TurnOn(null);
+		Host.Run(0.2f);
+		Assert.True(IsOn(generator));
+	}
+
+	[Fact]
 	public void TimedSwitchTurnsOffAndReplaysAHitMadeMeanwhile()
 	{
-		GeneratorTime generator = Switch<GeneratorTime>(Vector3.zero);
-		generator.TIME_TO_SWICH_OFF = 1;
-		generator.actives = new Generator.ActiveObject[0];
+		GeneratorTime generator = TimedSwitch(1);
 		Host.Frame();
 		// Trace with a 1 s off time: on from t 0. A catch point arrives at 0.5, the switch is off
 		// by 1.3, and the held hit turns it back on by 1.8.
